The end-of-round lock screen's sequence has grown awkward to follow and is fragile in two ways. Picking the texts and colour repeats the same colour call in every branch. The sequence also shrinks the serialized kill delay each time it runs, so the configured value does not survive a run. And it decides twice, a frame apart, whether the menu was loaded, so the two decisions can disagree. I want the behaviour of a normal run unchanged. The waits should come from the configured values every time, and preparing the menu should follow the same decision that loaded it.

Play does two separate jobs on the mode. It first works out m_SpectatorMode and m_BackToMenu from the Photon server handler. Then it runs a switch that both picks a text array and sets a colour. Every branch of that switch except Win calls SetTextColor(m_originalTextColor). The colour choice is really a single question, whether the mode is Win, yet it is spread across four branches. Anyone adding a mode has to remember to repeat the colour call in the new branch as well.

I want the text lookup to be a plain mapping from mode to array, so I am pulling it into a small method that returns m_textsWin, m_textsDeath or m_textsBrawlDefeat, and m_textsLockedOut by default. Play then sets the colour once, choosing m_winTextColor for Win and m_originalTextColor otherwise. For Win the result is the win texts in the win colour, as today. For BrawlDefeat it is the BrawlDefeat texts in the original colour, also as today. LockedOut, which TheRing passes with a delay of 0, still reaches the default branch and m_textsLockedOut. The random pick from the array that follows is untouched, and so is the comment about each array needing an entry.

I am leaving the back-to-menu and spectator decision block as it is. Its rules are subtle, with the GameEnded checks and the spectator override that is applied last. Reshaping it here would add risk without removing real duplication. The awkwardness I care about lies in the text switch and in LockSequence.

In LockSequence the line "m_killAfter -= m_closeDoorsAfter" writes back into a serialized field. With the defaults of 5 and 2, a first run waits 3 seconds after showing the contents and another 3 after reopening the doors, and it leaves m_killAfter at 3. If the sequence ever ran again on the same instance, the next subtraction would give 1, and a third run would give -1, so the screen would get shorter and shorter. Normally the object destroys itself at the end, so this probably never shows in practice. Still, it is a trap: the inspector value stops being what the sequence uses. Holding the difference in a local and using that local for both waits keeps the field constant. For the defaults the waits stay 3 and 3 on every run, and m_killAfter stays 5.

The second trap is in the tail. After the final wait the code restores Time.timeScale, then reads m_BackToMenu to decide whether to call ReloadScene.LoadMenuSceneNow. After a yield return null it reads m_BackToMenu again, behind a check on !reloadScene, to decide whether to call PrepareMenu. UpdateBools can overwrite m_BackToMenu with GameEnded at any time, and PhotonServerHandler probably calls it on the running screen while IS_ACTIVE is set. If that happens in the one frame between the two reads, say changing false to true, PrepareMenu runs in a scene where no menu was loaded. FindObjectOfType<MenuCamSequence> then returns null and the next line throws. A change from true to false would load the menu and then skip preparing it, which leaves the menu running its intro.

So I am reading the decision once, as a local that is true only when the scene is not being reloaded and m_BackToMenu is set. The menu load and the later PrepareMenu call both branch on that local. That also collapses the nested "if(!reloadScene) { if(m_BackToMenu) ... }" into a single condition. I keep the reloadScene branch and the spectator branch as they are. In particular, the "Spectatingggg" log and LoseControl still run whenever m_SpectatorMode is set and the scene is not being reloaded, independent of the menu decision, just as before. The local is taken after the final wait, which is exactly the point at which the current code reads the flag for the load. So UpdateBools still has the same window to influence the run. I am adjusting its summary to say that the flag is read once there and that both the load and the preparation follow that reading.

I also considered caching the menu decision earlier, in Play. That would close the window UpdateBools deliberately has, and PhotonServerHandler probably relies on it to turn an in-progress Brawl death into a return to the menu once the game ends. Reading once, at the same point the first read happens today, keeps that behaviour and removes only the inconsistency.

Nothing seen from outside changes. PlayLockoutScreen still passes the mode and delay through to Play with the same default parameters. IS_ACTIVE is still cleared after Destroy, and the public enum, fields and methods keep their names. The only new member is a private lookup method.

A test should pin down several things. Each mode gets the expected array and colour, with LockedOut reaching the default. Two consecutive runs of LockSequence with m_killAfter 5 and m_closeDoorsAfter 2 both wait 3 seconds at each step, and m_killAfter reads 5 afterwards. Flipping m_BackToMenu through UpdateBools during the frame after the menu load must not change whether PrepareMenu is called. With reloadScene true, PrepareMenu is never called and the scene is reloaded, as today.

@@ -99,6 +99,24 @@
     }
 
     /// <summary>
+    /// Returns the candidate text pairs for a mode; LockedOut falls to the default branch.
+    /// </summary>
+    private TextInfo[] GetTexts(LockedDoorMode mode)
+    {
+        switch (mode)
+        {
+            case LockedDoorMode.Win:
+                return m_textsWin;
+            case LockedDoorMode.Death:
+                return m_textsDeath;
+            case LockedDoorMode.BrawlDefeat:
+                return m_textsBrawlDefeat;
+            default:
+                return m_textsLockedOut;
+        }
+    }
+
+    /// <summary>
     /// Go to main menu with custom textbox
     /// </summary>
     public void Play(LockedDoorMode mode = LockedDoorMode.Win, float delay = 0f, bool reloadScene = false)
@@ -151,27 +169,8 @@
             }
         }
 
-        TextInfo[] textInfos;
-
-        switch (mode)
-        {
-            case LockedDoorMode.Win: 
-                textInfos = m_textsWin; 
-                SetTextColor(m_winTextColor);
-                break;
-            case LockedDoorMode.Death:
-                textInfos = m_textsDeath;
-                SetTextColor(m_originalTextColor);
-                break;
-            case LockedDoorMode.BrawlDefeat:
-                textInfos = m_textsBrawlDefeat;
-                SetTextColor(m_originalTextColor);
-                break;
-            default:
-                textInfos = m_textsLockedOut;
-                SetTextColor(m_originalTextColor);
-                break;
-        }
+        TextInfo[] textInfos = GetTexts(mode);
+        SetTextColor(mode == LockedDoorMode.Win ? m_winTextColor : m_originalTextColor);
 
 
         // The int overload of Random.Range excludes the upper bound, so the index is 0 to Length −
@@ -267,16 +266,21 @@
         for (int i = 0; i < transform.childCount; i++)
             transform.GetChild(i).gameObject.SetActive(true);
 
-        // Wait for a bit
-        m_killAfter -= m_closeDoorsAfter;
+        // Wait for a bit. Kept local so a run never changes the serialized m_killAfter.
+        float remaining = m_killAfter - m_closeDoorsAfter;
 
         // Waits the remainder of m_killAfter after the contents were shown.
-        yield return new WaitForSecondsRealtime(m_killAfter);
+        yield return new WaitForSecondsRealtime(remaining);
 
         yield return null;
 
         // Restores normal speed before any scene load so the next scene does not start slowed.
         Time.timeScale = 1;
+
+        // Read once so the menu load and PrepareMenu below always agree, even if UpdateBools
+        // runs in the frame between them.
+        bool goToMenu = !reloadScene && m_BackToMenu;
+
         if (reloadScene)
         {
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
@@ -295,7 +299,7 @@
 
             // When neither reloading nor going to the menu (Brawl or spectating), the scene stays
             // and only the doors reopen.
-            if (m_BackToMenu)
+            if (goToMenu)
             {
                 ReloadScene.LoadMenuSceneNow();
             }
@@ -305,12 +309,9 @@
         // objects.
         yield return null;
 
-        if(!reloadScene)
-        {
-            if(m_BackToMenu)
-            {
-                PrepareMenu();
-            }
+        if (goToMenu)
+        {
+            PrepareMenu();
         }
 
         // Open Door
@@ -318,7 +319,7 @@
 
         // Leaves the opened doors animating for the same remaining time before the object is
         // destroyed.
-        yield return new WaitForSecondsRealtime(m_killAfter);
+        yield return new WaitForSecondsRealtime(remaining);
 
         Destroy(gameObject);
 
@@ -327,7 +328,8 @@
 
     /// <summary>
     /// Sets m_BackToMenu to whether the game has ended. This affects the running sequence only if
-    /// it is called before the flag is read after the final wait.
+    /// it is called before the flag is read, once, after the final wait; the menu load and menu
+    /// preparation both follow that single reading.
     /// </summary>
     public void UpdateBools()
     {
